When the stand-in service cannot start, or a test reads results that the agent never delivered, the failure barely says what went wrong. Make both failures state the port and folder, or the key and what exists for it, so a broken agent test can be diagnosed from its output.

Two steps here can fail for reasons that have nothing to do with the assertion a test makes, and both say little. IntegracaoStub.Abrir is called bare, so whatever it throws surfaces without the port or the folder it was given. The port comes from a listener that is stopped just before, so another process could take it in between. In Resultados, File.OpenRead goes straight to the key's .resultados.xml, and a missing file gives only the runtime's message about a path, which reads like a fault in the test setup. The likelier meaning is that the agent never sent its results.

For the start, I wrap the exception in an InvalidOperationException that names porta and Pasta, repeats the cause's message and keeps the cause as inner exception. Writing to the console instead would separate the facts from the failing test, and runners often hide that output. The outer type changes, which I accept because nothing can usefully recover from a stand-in that did not open. Transaction.Current is still put back only after a successful open, as now.

For the results, I check that the file exists and throw the same type as today, FileNotFoundException, still carrying the path. Its message adds the key and the entries in Pasta whose names contain it. For key abc with only abc.json present, the present code reports just that abc.resultados.xml could not be found. The new message says there are no results for key abc and lists one entry, the path of abc.json. With a mistyped key the list has zero entries, which points at the test and not at the agent.

When the file exists, reading is unchanged. That matters for the caller that asserts an empty result: a delivered empty array must stay distinct from nothing delivered, so I don't return an empty array for a missing file. A test could call Resultados with a fresh key and pin the exception type, its FileName and the key in the message.

@@ -33,7 +33,14 @@
 			livre.Stop();
 			// Mono's ServiceHost.Open leaves a transaction of its own as this thread's Transaction.Current.
 			Transaction antes = Transaction.Current;
-			IntegracaoStub.Abrir(porta, Pasta, int.MaxValue);
+			try
+			{
+				IntegracaoStub.Abrir(porta, Pasta, int.MaxValue);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException("The stand-in did not open on port " + porta + " with folder " + Pasta + ": " + ex.Message, ex);
+			}
 			Transaction.Current = antes;
 			WebRequest.DefaultWebProxy = new Proxy { Endereco = new Uri("http://localhost:" + porta + "/") };
 		}
@@ -65,7 +72,15 @@
 
 		public static ConsultaModel[] Resultados(string chave)
 		{
-			using (FileStream f = File.OpenRead(Path.Combine(Pasta, chave + ".resultados.xml")))
+			string arquivo = Path.Combine(Pasta, chave + ".resultados.xml");
+			if (!File.Exists(arquivo))
+			{
+				// What there is for the key tells an agent that sent nothing from a wrong key.
+				string[] daChave = Directory.GetFileSystemEntries(Pasta, "*" + chave + "*");
+				throw new FileNotFoundException("The stand-in has no results for key " + chave + ". Entries for this key ("
+					+ daChave.Length + "): " + string.Join(", ", daChave), arquivo);
+			}
+			using (FileStream f = File.OpenRead(arquivo))
 				return (ConsultaModel[])new DataContractSerializer(typeof(ConsultaModel[])).ReadObject(f);
 		}
 	}
